The knowledge-point tree can only be bound whole. BindTR_TR_SK_Tree takes the control, the top-node switch, the company and the first node's name, so a page that needs only part of the tree still offers everything the company has. Let a caller ask for a single distribution entry, for points no deeper than a given level, and for distribution entries without points to be left out, separately or together. This matters wherever a user picks from the tree, because irrelevant branches invite wrong choices. Existing calls must keep producing the tree they produce now.

BindTR_TR_SK_Tree accepts four things: the tree control, addNone, strCompanyID and strFristNodeName. Only the company affects which entries appear; the other two concern the top node. A page where the user should choose within one distribution, or choose only among upper-level points, therefore has to show the full tree or prune the nodes itself after binding. Pruning afterwards means every such page repeats the same rules, so the choice belongs in the method that builds the tree.

The tree comes from one flat list, _listTR_TR_SK, in which each _TR_TR_SK carries its id, parent code, level and a Type that tells a distribution entry (1) from a knowledge point (2). Building starts with buildSubTree(_RadPointNode, _listTR_TR_SK, null), so the entries with a null parent code are the roots and everything else is reached through its parent. That gives me a convenient place to act: if the list is narrowed just before that call, the recursion needs no knowledge of the options at all.

I considered putting the conditions into the recursion instead. It would have to test the distribution only at the root, test the level at every step, and look ahead for children before adding a distribution entry. Three rules of different shape inside one lambda would be hard to read. Filtering the list keeps each rule a single Where, and a private method, NarrowTreeItems, gives them a home beside the other internal helper.

I also considered narrowing in the service queries. The distribution entries could be limited there easily enough, but the points could not be, at least not safely. A point below the first tier is placed by its parent code, and its own SK_ZY_ID may or may not agree with the branch it hangs in. Whether the stored data keeps the two consistent would still have to be checked. Following the parent codes gives the same branch the user sees today, so that is what I rely on.

For one distribution, only the roots need attention. If strSA_ZY_ID is "A01", every item with a parent code may stay in the list, because items belonging to another distribution have lost the root that leads to them and are never reached. Among the items without a parent code, only the distribution entry whose TR_SK_ID is "A01" survives. This is less work than collecting descendants, and it cannot disagree with the way the tree is actually assembled.

There is one trap here. A point with an empty parent takes its SK_ZY_ID as parent, but if that is null too, the point keeps a null parent and becomes a root in its own right. Filtering only the distribution entries would leave such points standing next to "A01", although they do not belong to it. The root condition therefore requires Type 1 as well as the matching id, and I extend the comment at the point query so that this case is stated where it arises.

For the level, maxLevel is an upper bound and is inclusive: a point stays when its TR_SK_LV is less than or equal to it. TR_SK_LV is nullable, and a plain comparison with null is false in C#, which would silently drop every point without a level. Such a point is not known to be too deep, so I keep it explicitly. If its parent is dropped, it disappears with the parent anyway, since no node is left to carry it. Distribution entries are exempt from the bound, because they are the frame of the tree and not points.

Hiding empty distributions has to come last. An entry counts as empty when no remaining item names it as parent, so the answer depends on what the level bound has left. Run in the other order, an entry whose only points are too deep would pass the test and then show up with nothing under it. The combination of maxLevel 0 and hideEmpty is consequently severe: when every point has a level of 1 or more, nothing remains. That follows from the two requests taken together, and I see no reason to treat it specially.

Take a company with entries A01 and A02, a point K1 of level 1 under A01, K2 of level 2 under K1, and K3 of level 1 with neither parent nor distribution. Today the only possible tree has A01, A02 and K3 as roots, with K1 below A01 and K2 below K1. With strSA_ZY_ID "A01" and maxLevel 1, the new lines leave A01 with K1 beneath it and nothing else: A02 and K3 fail the root condition, and K2 exceeds the bound. With hideEmpty alone, A02 goes and A01, K1, K2 and K3 remain.

Compatibility rests on the defaults. The new parameters come after strFristNodeName and default to null, null and false, in the same optional style that parameter already uses. With those values none of the three conditions in NarrowTreeItems applies and it returns the very list it was given, so existing calls get the same items in the same sequence. The signature does change, so assemblies compiled against it need rebuilding, though source that calls it does not need altering.

An unknown strSA_ZY_ID matches no root, so the tree comes out empty, or with only the top node when addNone is set. I prefer that to falling back to the full tree, which would hide the mistake and offer the choices the caller meant to exclude. An empty string means no restriction, like null, which suits a page passing on the value of an empty selection.

A test should pin down the default call against the full example above, then each option by itself. Beyond that, the cases worth fixing are K3 vanishing when a distribution is chosen, a point with a null level surviving maxLevel 1 under a kept parent, a point exactly at the bound staying, and A01 being hidden when its only points lie beyond the bound. The last one guards the order of the filters, which is the part most easily broken by later rearrangement.

@@ -2,9 +2,11 @@
  * Fills Telerik combo boxes and a tree view with company-scoped training lookups, and records exam
  * points for users. Each binder queries a service, binds the result, and can then insert an empty
  * "(无)" entry at the top. The tree builder merges knowledge-point distribution entries and
- * knowledge points into one flat `_TR_TR_SK` list. It then hangs the items under each other by
- * parent code, recursing from the null-parent roots. The point recorder writes a user's points
- * once per user, business id and type, and only when an active exam rule defines that type.
+ * knowledge points into one flat `_TR_TR_SK` list, which a caller can narrow to one distribution
+ * entry, to a deepest level, or to distribution entries that hold points. It then hangs the items
+ * under each other by parent code, recursing from the null-parent roots. The point recorder writes
+ * a user's points once per user, business id and type, and only when an active exam rule defines
+ * that type.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -151,7 +153,11 @@
         /// <param name="radTV">树形控件</param>
         /// <param name="addNone">是否添加顶级</param>
         /// <param name="strFristNodeName">第一个节点的名字</param>
-        public static void BindTR_TR_SK_Tree(RadTreeView radTV, bool addNone, string strCompanyID, string strFristNodeName = "知识点")
+        /// <param name="strSA_ZY_ID">只显示该知识点分布(LU_CODE)下的知识点，为空则显示全部分布</param>
+        /// <param name="maxLevel">显示的最深层级(包含该层级)，为 null 则不限制</param>
+        /// <param name="hideEmpty">是否隐藏没有知识点的分布</param>
+        public static void BindTR_TR_SK_Tree(RadTreeView radTV, bool addNone, string strCompanyID, string strFristNodeName = "知识点",
+            string strSA_ZY_ID = null, int? maxLevel = null, bool hideEmpty = false)
         {
             // Cleared first so repeated calls do not stack duplicate nodes.
             radTV.Nodes.Clear();
@@ -166,6 +172,7 @@
 
             // A point with an empty parent takes its SK_ZY_ID as parent. For example, TR_SK_NP ""
             // with SK_ZY_ID "A01" ends up under the distribution entry whose LU_CODE is "A01".
+            // A point whose SK_ZY_ID is null as well keeps a null parent and becomes a root itself.
             _listTR_TR_SK = SC<TR_TR_SK_Service>.I.GetList(o => o.COMPANYID == strCompanyID && o.DELETEFLAG == 0).Select(A => new _TR_TR_SK()
                 {
                     TR_SK_ID = A.TR_SK_ID,
@@ -231,6 +238,10 @@
                 radTV.Nodes.Add(_RadPointNode);
             }
 
+            // Narrowed only now, when the list holds both distribution entries and points, because
+            // the filters have to see the two kinds together.
+            _listTR_TR_SK = NarrowTreeItems(_listTR_TR_SK, strSA_ZY_ID, maxLevel, hideEmpty);
+
             // Starts from the null parent code that marks roots.
             buildSubTree(_RadPointNode, _listTR_TR_SK, null);
 
@@ -240,6 +251,45 @@
 
 
         #region 内部方法
+
+        /// <summary>
+        /// Narrows the merged tree list before its nodes are built. Items whose parent is dropped
+        /// may stay in the list; the tree builder never reaches them.
+        /// </summary>
+        /// <param name="listItem">知识点分布和知识点合并后的列表</param>
+        /// <param name="strSA_ZY_ID">知识点分布，为空则不限制</param>
+        /// <param name="maxLevel">最深层级(包含该层级)，为 null 则不限制</param>
+        /// <param name="hideEmpty">是否去掉没有知识点的分布</param>
+        private static List<_TR_TR_SK> NarrowTreeItems(List<_TR_TR_SK> listItem, string strSA_ZY_ID, int? maxLevel, bool hideEmpty)
+        {
+            List<_TR_TR_SK> _listResult = listItem;
+
+            if (!string.IsNullOrEmpty(strSA_ZY_ID))
+            {
+                // Only the roots are checked: without its root a branch is never built. The Type
+                // test also drops points that are roots because they have no distribution.
+                _listResult = _listResult.Where(a => a.TR_SK_NP != null
+                    || (a.Type == 1 && a.TR_SK_ID == strSA_ZY_ID)).ToList();
+            }
+
+            if (maxLevel != null)
+            {
+                // A point without a level is not known to be too deep, so it stays.
+                _listResult = _listResult.Where(a => a.Type == 1
+                    || a.TR_SK_LV == null
+                    || a.TR_SK_LV <= maxLevel).ToList();
+            }
+
+            // Runs last, so that an entry whose points are all too deep counts as empty.
+            if (hideEmpty)
+            {
+                List<_TR_TR_SK> _listKept = _listResult;
+                _listResult = _listKept.Where(a => a.Type != 1
+                    || _listKept.Any(b => b.TR_SK_NP == a.TR_SK_ID)).ToList();
+            }
+
+            return _listResult;
+        }
 
         //系统通过反射
         private static object GetPropertyValue(object obj, string property)
@@ -310,8 +360,16 @@
         /// </summary>
         public string TR_SK_NP { get; set; }
 
+        /// <summary>
+        /// 0 for a distribution entry. A null level is never treated as too deep when the tree is
+        /// limited to a deepest level.
+        /// </summary>
         public int? TR_SK_LV { get; set; }
 
+        /// <summary>
+        /// 1 for a distribution entry, 2 for a knowledge point; the tree filters tell them apart
+        /// by this value.
+        /// </summary>
         public int Type { get; set; }
 
         /// <summary>
